Callers that need several objects locked together can only take them one name at a time. If a later name is refused, the earlier ones stay locked until the caller undoes them, and a half-taken set keeps other users out for nothing.

We want to lock a group of names in one call: either every name ends up held, or nothing newly taken by that call remains. When a name is refused, the caller should learn which one. Names already held, or repeated in the group, count as satisfied and stay held on failure. Single-name locking and unlocking must behave as now.

The class keeps a list of lock editors and offers one way in, AddToLock, which takes one name and answers true or false. That is fine for one object. A caller that needs three objects before it can start work has to loop, notice the refusal, remember which names it has already taken and give them back. Nothing in the class helps with that, although the class exists precisely to look after several locks at once.

Take the names A, B and C, with B locked by somebody else. Today a loop over AddToLock gets true for A and false for B, and A is still held when the caller looks at the result. If the caller just reports the failure, A stays locked for everyone else although no work on it can begin. With the group call, A is taken, B is refused, A is released again, and the answer is false with B reported as the name that stood in the way.

The false from AddToLock also means two different things. It comes back when the lock cannot be obtained, and it comes back when the name is already in this object's own list. For a single add that is the established contract and I leave it alone. For a group it would be misleading: the caller wants to know whether all the names are held afterwards, and a name that is held already meets that condition.

So the group method checks for a held name first and skips it. This settles repeated names by the same rule. For a group of A and A, two plain AddToLock calls give true and then false, because the second finds A in the list. The new method takes A once, finds it held the second time, moves on and returns true. An empty group returns true as well, with nothing locked and no failed name, which is the natural reading of "all of them are held".

The rollback must give back only what this call took. If A was locked before the call and the group is A, B, C with C refused, then B has to go and A has to stay, since some earlier step of the caller still relies on it. I therefore collect names in a local list only after AddToLock succeeds. Skipped names never enter that list, so they cannot be released by mistake.

A tempting shortcut is to remember the length of the lock list at the start and release everything past that position on failure. I prefer names. If an error handler releases some other object while the group is being taken, positions shift and the shortcut would leave one lock behind. Going through Unlock by name does not care about positions, and it returns false harmlessly for a name that is already gone. It also avoids writing the release sequence a third time, since Unlock and UnlockAll each already have it.

A refusal is not the only way for the group to break off. Taking a lock probably talks to the database, so AddToLock may throw, and the sequence of names handed in may itself throw while it is being enumerated. I put the rollback in a finally block guarded by a completion flag, so a refusal and an exception take the same path. The exception still reaches the caller, as it does from a single add. One limit remains: if a release throws during the rollback, that exception replaces the first one and the names not yet reached stay held. I accept this, because swallowing errors there would hide locks that are still in place.

Release runs in reverse order of acquisition. Nothing here strictly demands it, but it is the usual way to unwind nested acquisitions. The group method never waits or retries; it gives up at the first refusal. Two users who ask for the same pair in opposite orders may both be refused, but neither holds on to half of the pair while waiting for the other.

Reporting the refused name matters because the person at the screen needs to hear which object is busy. An out parameter fits better than a property holding the last failure: the value belongs to one call and cannot go stale. On success it is null, and when the method leaves by an exception the caller gets no result to misread. A distinct method name, parallel to UnlockAll, also avoids an overload of AddToLock taking a sequence, which would treat an already held name differently from the single-name one.

The rule that matches a name to an editor is currently written twice, once as an Exists in AddToLock and once as a Find in Unlock. The group method would need it a third time, and all three must agree, or the rollback could miss something that the held check sees. I move the comparison into one private lookup that returns the editor or null. Both existing methods then test its result with Object.Equals against null, the form Unlock already uses, so their answers do not change.

For existing callers nothing moves. The advertising schedule form constructs this object with its component and subscribes to OnError, and both the constructor and the event keep their shape. Locks taken through the group go through AddToLock, so they are set up exactly like single ones and report errors through the same event.

Tests should pin down the refused middle name: false, the right name reported, and the earlier name free for another client afterwards. They should cover a name held before the call surviving a failed group, a repeated name, an empty group, and an exception halfway that still releases what was taken. One more check should confirm that AddToLock still returns false for a name already held, since the new method deliberately differs from it there.

@@ -4,7 +4,8 @@
 namespace MediaPlanner.ObjectModel
 {
     /// <summary>
-    /// Эмулятор нескольких локер-объектов
+    /// Эмулятор нескольких локер-объектов.
+    /// Объекты блокируются по одному либо группой (группа - целиком или никак).
     /// </summary>
     public class MultiLockEditor
     {
@@ -44,7 +45,7 @@
         public bool AddToLock(string objectName)
         {
             // A name already held is rejected before any database work.
-            if (lockObjects.Exists(editor => editor.Locked.Name == objectName))
+            if (!Object.Equals(FindEditor(objectName), null))
             {
                 return false;
             }
@@ -63,13 +64,54 @@
         }
 
         /// <summary>
+        /// Блокирует группу объектов: либо все, либо ни одного нового
+        /// </summary>
+        /// <param name="objectNames">Имена объектов</param>
+        /// <param name="failedObjectName">Имя объекта, в блокировке которого отказано, иначе null</param>
+        /// <returns>Заблокированы ли все объекты группы</returns>
+        public bool AddAllToLock(IEnumerable<string> objectNames, out string failedObjectName)
+        {
+            failedObjectName = null;
+            // Only names taken by this call are remembered, so earlier locks survive a rollback.
+            var takenNames = new List<string>();
+            bool completed = false;
+            try
+            {
+                foreach (string objectName in objectNames)
+                {
+                    // A name already held, or repeated in the group, needs no second lock.
+                    if (!Object.Equals(FindEditor(objectName), null))
+                    {
+                        continue;
+                    }
+                    if (!AddToLock(objectName))
+                    {
+                        failedObjectName = objectName;
+                        return false;
+                    }
+                    takenNames.Add(objectName);
+                }
+                completed = true;
+                return true;
+            }
+            finally
+            {
+                // Reached after a refusal and after an exception alike.
+                if (!completed)
+                {
+                    UnlockTaken(takenNames);
+                }
+            }
+        }
+
+        /// <summary>
         /// Удаляет объект из списка блокируемых
         /// </summary>
         /// <param name="objectName">Имя объекта</param>
         /// <returns>Удачно ли удален</returns>
         public bool Unlock(string objectName)
         {
-            LockEditor lockEditor = lockObjects.Find(editor => editor.Locked.Name == objectName);
+            LockEditor lockEditor = FindEditor(objectName);
             if (Object.Equals(lockEditor, null))
             {
                 return false;
@@ -81,6 +123,19 @@
             lockEditor.OnError -= LockEditorOnError;
             lockEditor.Dispose();
             return true;
+        }
+
+        /// <summary>
+        /// Снимает блокировки, взятые незавершенной группой, в обратном порядке
+        /// </summary>
+        /// <param name="takenNames">Имена объектов в порядке блокировки</param>
+        private void UnlockTaken(List<string> takenNames)
+        {
+            for (int i = takenNames.Count - 1; i >= 0; i--)
+            {
+                // False only means the name has been released in the meantime.
+                Unlock(takenNames[i]);
+            }
         }
 
         /// <summary>
@@ -99,6 +154,16 @@
         }
 
         /// <summary>
+        /// Ищет удерживаемую блокировку по имени объекта
+        /// </summary>
+        /// <param name="objectName">Имя объекта</param>
+        /// <returns>Найденная блокировка или null</returns>
+        private LockEditor FindEditor(string objectName)
+        {
+            return lockObjects.Find(editor => editor.Locked.Name == objectName);
+        }
+
+        /// <summary>
         /// Отлавливает OnError от каждого объекта блокировки
         /// </summary>
         private void LockEditorOnError(object sender, EventArgs e)
